How strong a jump comes out, and when a somersault starts, should depend only on how the player taps. Today each tap moves the speed factor by an amount tied to the length of the current frame, and tap gaps are read from the system clock. The same taps therefore give different jumps at different frame rates, which is unfair to players and bad for ghost replays. A restart also keeps the old tap counts, so a new run can open with a leftover somersault. Measure rhythm in game time, keep the 60 fps feel everywhere, and start clean after a restart.

The jump code mixes two ideas of time. Whether a tap is quick comes from DateTime.Now minus lastTapTime, and how far the speed factor moves in response comes from finalSmoothFactor times Time.deltaTime. The first is a wall clock, the second is the length of whichever frame the tap lands in. Neither is a property of the taps themselves, yet together they decide the velocity the jump sets.

The deltaTime factor is the more serious mistake. Multiplying a rate by the frame time makes sense for something that runs every frame, because more frames then mean smaller steps and the total evens out. A jump happens once per tap, so nothing evens out: a short frame just gives a small step and a long frame gives a big one. A single hitch at the moment of a tap changes the strength of that jump.

Take maxSpeedFactor.x as 2 and a fresh player whose factor is 1. The first tap is slow, so its target is 1 + 1 * 1 / 6, about 1.167, and the two quick taps after it have targets of about 1.333 and 1.5. At 60 fps the present lines blend by about 0.833 and then 0.167 twice, which gives roughly 1.139, 1.171 and 1.226. At 30 fps the slow blend is 1.67, clamped by Mathf.Lerp to 1, and the quick one is 0.333, so the same three taps give about 1.167, 1.222 and 1.315. At 120 fps they give about 1.069, 1.091 and 1.125. The third jump is noticeably faster on the slowest device.

With fixed blends of 10/60 and 50/60, those three taps give 1.139, 1.171 and 1.226 whatever the frame rate. I pick the 60 fps values on purpose. Some reference has to be chosen, and this one leaves jumps taken in an exact 60 fps frame as they are, so jumpSpeed and maxSpeedFactor probably need no retuning. Devices that run at other rates do feel a difference, and that difference is the point of the work.

I consider raising the blend to a power of the frame time, the usual cure for frame-dependent smoothing, and reject it. That corrects an easing that continues over time, and this is a discrete response to an event. I also consider blending by the time since the last tap, which is independent of frame rate too, but it would alter the feel at 60 fps and raise new tuning questions. A constant share per tap is the simplest rule that does what the numbers 10 and 50 appear to intend.

For the gap I want the time the game itself runs on, so I use Time.time. The wall clock can be adjusted while someone plays, and it keeps running through a long stall in which the simulation advances less. Game time also scales with the movement, so a slowed game judges rhythm at the same pace as it moves the player. The threshold stays at 0.2 with a strict comparison, so a gap of exactly 0.2 is still slow.

One consequence deserves stating. If pausing sets the time scale to zero, which I would still have to check, a pause no longer counts towards the gap. A tap just before the pause and one just after it can then form a quick pair, where today the wall clock would break the run. I think that is the right reading, since from the player's side no play time has passed, and it follows directly from measuring in game time.

The third problem is the restart. It sets both factors to 1, but its own summary says that tap counts and the last tap time are kept. The somersault starts when sameSideTapQuantity is at least requiredTapQuantity and no spin is running. While a spin is in progress, further quick taps on one side keep raising the count. If the player restarts with that count at 3 or more, the spin flag is cleared and the count is not, so the next pass through that check can start a spin nobody asked for in the new run.

Clearing one more variable in the restart would close that hole, but the state is spread over six private fields: two factors, two counts, a side and a time. That spread is probably how the counts came to be missed. I would sooner gather them in one small private class with a single reset, so that nothing can be left behind. It takes the side, the time and the maximum factor as arguments and reads no clock or frame time itself, which makes independence from frame rate evident from its signature.

The reset sets the last tap time to negative infinity. The gap to the first tap is then infinite, so that tap always counts as slow, starts both counts at 1 and uses the slow blend. The very first tap of a session behaves that way today too, because an unset DateTime lies far in the past. It also shows that the present branch for tapQuantity equal to 0 inside the quick case never fires: by the time a tap can be quick, an earlier one has already set the count to at least 1. I let that branch go.

The counting rules otherwise carry over as they are. A quick tap raises the total up to 6, raises the same-side count if the side matches and sets it to 1 if it does not. A slow tap sets both to 1. When a somersault starts, the same-side count goes to 0 and the side of the last tap decides the direction. Taps made during a spin can still queue another one within the same run. A slow tap, a quick tap on the other side or a restart discards them, and that seems right, because queuing rewards continued tapping.

Callers see the same surface. PlayerInput calls jump with a side, PlayerManager calls Restart with no arguments, and PieceExplosion reads velocity as a vector; none of those signatures or types move. What they notice is the value of velocity after a jump when the frame time is not a sixtieth of a second, and a clean rhythm after Restart. The maximum factor stays a public setting and is passed in on each tap, so changing it in the inspector during play keeps working.

Ghost replays benefit, though I do not claim they become exact. Replayed taps probably reach the same jump method on whichever frame follows their recorded time, so a gap can still shift by about a frame and a pair right at the 0.2 boundary can fall on the other side. Movement also advances in fixed steps. What goes away is the larger error, where every replayed jump is scaled by the frame length of the device playing it back.

A test should feed a list of sides and times and pin the factors: with a maximum of 2, taps at 0, 0.1 and 0.2 seconds give about 1.139, 1.171 and 1.226, and a same-side count of 3. It should repeat this through jump at two frame rates and expect equal velocities, allowing for the frames the taps land on. A second case should build up a count of 3 during a spin, restart, and check that no somersault begins. A third should check that a tap straight after a restart is treated as slow even when the previous tap was less than 0.2 seconds earlier.

@@ -4,6 +4,8 @@
  * same side start a full somersault. FixedUpdate adds the velocity to the position each step,
  * decays the tilt and applies rotation, while Update eases the squash scale back to normal.
  * Session events pick live or ghost input and restart the replay timers.
+ * The tap rhythm lives in TapRhythm. It is measured in game time and advances once per tap, so the
+ * frame rate has no say in how strong a jump is.
  */
 using UnityEngine;
 using System;
@@ -14,9 +16,10 @@
 
     public Vector2 jumpSpeed;
 
+    /// <summary>
+    /// Speed factor per axis that an unbroken run of quick taps works towards.
+    /// </summary>
     public Vector2 maxSpeedFactor;
-    private float tapFactorX = 1;
-    private float tapFactorY = 1;
 
     public float gravity = 1;
 
@@ -40,11 +43,11 @@
 	/// </summary>
 	private bool physicsEnabled = false;
 
-	private int tapQuantity = 0;
-	private DateTime lastTapTime;
-	private int lastIntSide;
+	/// <summary>
+	/// All state that carries over from one tap to the next.
+	/// </summary>
+	private readonly TapRhythm tapRhythm = new TapRhythm();
 	private float tiltRotation = 0;
-	private int sameSideTapQuantity = 0;
 	/// <summary>
 	/// Quick same-side taps needed before Summersault starts a spin.
 	/// </summary>
@@ -159,11 +162,11 @@
 
 	void Summersault()
 	{
-		if( sameSideTapQuantity >= requiredTapQuantity && !isSumersault )
-		{
-			sameSideTapQuantity = 0;
+		if( tapRhythm.SameSideQuantity >= requiredTapQuantity && !isSumersault )
+		{
+			tapRhythm.ClearSameSide();
 			isSumersault = true;
-			sumersaultSide = lastIntSide;
+			sumersaultSide = tapRhythm.LastSide;
 			playerManager.avatarAnimator.RunAnimation( AvatarAnimator.PlayerAnim.Excited );
 			SoundManager.Instance.PlayExcited();
 		}
@@ -225,7 +228,6 @@
     public void jump( Side side )
     {
 		int intSide;
-		int requiredTap = 6;
 
 		forceRotation = true;
 		SoundManager.Instance.PlayTap();
@@ -248,43 +250,12 @@
 		}
 		#endregion
 
-		float finalSmoothFactor;
-		// Tap rhythm uses wall-clock time. Taps less than 0.2 s apart count as quick.
-		TimeSpan difference = DateTime.Now - lastTapTime;
-
-		if( ( difference.TotalMilliseconds / 1000.0f ) < 0.2f )
-		{
-			if( tapQuantity == 0 )
-			{
-				lastIntSide = intSide;
-			}
-			tapQuantity++;
-			finalSmoothFactor = 10;
-			if( lastIntSide == intSide )
-			{
-				sameSideTapQuantity++;
-			}
-			else
-			{
-				sameSideTapQuantity = 1;
-			}
-		}
-		else
-		{
-			tapQuantity = 1;
-			sameSideTapQuantity = 1;
-			finalSmoothFactor = 50;
-		}
-		// The target factor is 1 + (max - 1) * taps / 6. With maxSpeedFactor.x 2 and three quick
-		// taps, the target is 1.5. Quick taps approach it at 10 * deltaTime per tap, and slow ones
-		// at 50 * deltaTime.
-		tapQuantity = Mathf.Clamp( tapQuantity, 0, requiredTap );
-		tapFactorX = Mathf.Lerp( tapFactorX, 1 + ( ( maxSpeedFactor.x - 1 ) * tapQuantity / requiredTap ), finalSmoothFactor * Time.deltaTime );
-		tapFactorY = Mathf.Lerp( tapFactorY, 1 + ( ( maxSpeedFactor.y - 1 ) * tapQuantity / requiredTap ), finalSmoothFactor * Time.deltaTime );
-
-
-		float vel_x = ( intSide * jumpSpeed.x ) * tapFactorX;
-		float vel_y = jumpSpeed.y * tapFactorY;
+		// Game time, not wall-clock time, so the rhythm is judged by the same time that moves the
+		// player.
+		tapRhythm.RegisterTap( intSide, Time.time, maxSpeedFactor );
+
+		float vel_x = ( intSide * jumpSpeed.x ) * tapRhythm.SpeedFactor.x;
+		float vel_y = jumpSpeed.y * tapRhythm.SpeedFactor.y;
 
 		// Each jump replaces the velocity instead of adding to it.
 		velocity = new Vector2 (vel_x, vel_y);
@@ -301,14 +272,11 @@
 		Vector3 finalSquashScale = new Vector3( squishScale.x * Math.Sign( avatar.transform.localScale.x ), squishScale.y, squishScale.z );
 		avatar.transform.localScale = finalSquashScale;
 		playerCollider.transform.localScale = finalSquashScale;
-
-		lastTapTime = DateTime.Now;
-		lastIntSide = intSide;
     }
 
 	/// <summary>
-	/// Resets motion, rotation, scale and speed factors, then moves the player back to its start
-	/// spot. Tap counts and the last tap time are kept.
+	/// Resets motion, rotation, scale and the tap rhythm, then moves the player back to its start
+	/// spot. The first tap afterwards always counts as a slow one.
 	/// </summary>
 	public void Restart()
 	{
@@ -322,8 +290,8 @@
 		avatar.transform.localScale = new Vector3( 1, 1, 1 );
 		playerCollider.transform.localScale = new Vector3( 1, 1, 1 );
 
-		tapFactorX = 1;
-		tapFactorY = 1;
+		// Also drops same-side taps still waiting to start a somersault.
+		tapRhythm.Reset();
 
 		SetStartPosition();
 	}
@@ -349,4 +317,89 @@
 
 		transform.position = startPos + (Vector3)offset;
 	}
+
+	/// <summary>
+	/// Follows the rhythm of the taps and turns it into the speed factor of a jump. The result
+	/// depends only on the sides, times and maximum factors passed in, so the same taps give the
+	/// same jumps at any frame rate.
+	/// </summary>
+	private class TapRhythm
+	{
+		/// <summary>
+		/// Taps less than this many seconds apart count as quick.
+		/// </summary>
+		private const float quickTapInterval = 0.2f;
+
+		/// <summary>
+		/// Length of a quick run at which the target factor reaches its maximum.
+		/// </summary>
+		private const int fullSpeedQuantity = 6;
+
+		// Share of the gap to the target factor that a single tap closes. The values equal rates
+		// of 10 and 50 per second over one frame at 60 fps, but they are fixed per tap.
+		private const float quickTapBlend = 10f / 60f;
+		private const float slowTapBlend = 50f / 60f;
+
+		private int quantity;
+		private float lastTapTime;
+
+		/// <summary>
+		/// Quick taps in a row on the same side, counting the one that began the run.
+		/// </summary>
+		public int SameSideQuantity { get; private set; }
+
+		/// <summary>
+		/// Side of the latest tap: 1 for right, -1 for left, 0 before any tap.
+		/// </summary>
+		public int LastSide { get; private set; }
+
+		public Vector2 SpeedFactor { get; private set; }
+
+		public TapRhythm()
+		{
+			Reset();
+		}
+
+		public void Reset()
+		{
+			quantity = 0;
+			SameSideQuantity = 0;
+			LastSide = 0;
+			SpeedFactor = Vector2.one;
+			// Infinitely long ago, so the next tap cannot be quick.
+			lastTapTime = float.NegativeInfinity;
+		}
+
+		/// <summary>
+		/// Called when a somersault uses up the same-side taps. The speed factor is not affected.
+		/// </summary>
+		public void ClearSameSide()
+		{
+			SameSideQuantity = 0;
+		}
+
+		public void RegisterTap( int side, float time, Vector2 maxFactor )
+		{
+			bool isQuick = ( time - lastTapTime ) < quickTapInterval;
+
+			if( isQuick )
+			{
+				quantity = Mathf.Min( quantity + 1, fullSpeedQuantity );
+				SameSideQuantity = ( side == LastSide ) ? SameSideQuantity + 1 : 1;
+			}
+			else
+			{
+				quantity = 1;
+				SameSideQuantity = 1;
+			}
+
+			// The target factor is 1 + (max - 1) * taps / 6. With a maximum of 2 and a run of three
+			// taps, the target is 1.5.
+			Vector2 targetFactor = Vector2.one + ( maxFactor - Vector2.one ) * quantity / fullSpeedQuantity;
+			SpeedFactor = Vector2.Lerp( SpeedFactor, targetFactor, isQuick ? quickTapBlend : slowTapBlend );
+
+			LastSide = side;
+			lastTapTime = time;
+		}
+	}
 }
